PixelDistributer should keep its event subscriptions correct when several threads use it, but today it can fail in two ways. Attaching or detaching a handler can silently have no effect if another thread detaches and reattaches an equal handler at the same moment. Sending either notification can also crash with a NullReferenceException if the last subscriber leaves just as it is sent. Every attach and detach on PixelSourceReady and PixelsDone must take effect, and sending must never fail because someone unsubscribed. It is acceptable for a handler detached during a send to receive that one notification.

All four accessors on PixelSourceReady and PixelsDone follow the same recipe. They read the backing delegate, build a new list with Delegate.Combine or Delegate.Remove, offer it through Interlocked.CompareExchange, and go round again while prev != comp. The recipe is right, but the exit test is not, and the two methods that raise the events have a related hole of their own.

Interlocked.CompareExchange decides by reference: it stores the new value only if the field holds the very same object as the comparand. The loop, however, asks prev != comp on two delegate-typed variables, and for delegates that operator is overloaded to compare targets and methods. Two distinct delegate objects wrapping the same method on the same instance count as equal. So the exchange can refuse to store anything while the loop concludes that it has succeeded.

Here is a concrete case. PixelsDoneEvent holds a delegate d1 for method A, and thread one is adding B. It has comp = d1 and has built the list A, B. Before it reaches the exchange, thread two runs -= A and += A, which leaves the field holding d2, a fresh object for the same method. The exchange sees d2 rather than d1, stores nothing and returns d2. Now prev is d2, comp is d1, and prev != comp is false because they are equal by value. The accessor returns and B is never subscribed. With a reference test the loop sees two different objects, takes d2 as its new starting point, builds A, B again and stores it.

Removal suffers in the same way, and arguably worse. If thread one is removing B from a list B, A while thread two takes A out and then puts an equal A back in a way that ends with an equal list, the removal is dropped and B keeps receiving pixel sources after its owner believes it has detached. Callers subscribe with plain method groups such as distributer.PixelSourceReady += OnPixelSourceReady, which normally creates a new delegate object for each subscription, so equal but distinct objects are the ordinary case here rather than an exotic one.

The raising side reads its field twice. OnPixelSourceReady checks PixelSourceReadyEvent against null and then reads it again to invoke it; OnPixelsDone does the same with PixelsDoneEvent. With a single subscriber, the first read can find the handler, another thread can remove it so the field becomes null, and the second read then invokes null. The sender gets a NullReferenceException for something that is entirely the subscriber's business. Reading the field once into a local named handler closes that gap, because delegates are immutable and the local cannot become null after the check.

For the accessors I could change the condition in each of the four loops. That is the smallest correction, but it leaves four copies of a subtle comparison whose wrong form looks perfectly natural, and the next person to tidy it could put the bug back in one of them. I prefer a single private generic method, ReplaceHandlers, that owns the loop and the ReferenceEquals test, with each accessor supplying only how the list changes. The comment on why the test is by reference then lives in one place too.

A lock around the accessors would also work, but it would replace a scheme that is sound apart from its exit condition, and the raising methods would still need their single read. Turning both into plain field-like events would hand the loop to the language, which is tempting, but it discards the explicit backing fields for a fault that sits in one comparison. Keeping the compare-and-exchange design is the more modest step.

The function handed to ReplaceHandlers may run more than once when there is contention. That is harmless, because Delegate.Combine and Delegate.Remove build their result without altering their inputs. Removing an unknown handler still leaves the list as it was, and removing the last one still stores null. The price is a small closure allocated per subscription, which does not matter for something that happens when views are wired up rather than per pixel.

One consequence needs to be accepted openly. Since a send works from a snapshot, a handler detached after that read can still be called once for that notification. The present code already allows this when the removal lands after the second read, so subscribers could never count on the opposite; the window merely becomes slightly wider, in exchange for the send not crashing. Event arguments, sender and the order of handlers are the same as before.

A test for the lost update should run one thread that repeatedly detaches and reattaches the same method while another attaches a distinct handler, then join both, send, and check that the distinct handler fires; the mirror case checks that a detached handler stays silent. A second test should toggle the only subscriber on one thread while another calls SendPixelsDone and SendPixelSourceReady in a loop, and assert that no exception escapes. These depend on timing, so they need many iterations, and a pass is evidence rather than proof.

@@ -24,32 +24,13 @@
         {
             add
             {
-                // Takes a snapshot and builds the combined delegate from it. If another thread
-                // replaced the field in the meantime, CompareExchange returns that newer value,
-                // and the loop retries with it until the swap succeeds against an unchanged field.
-                EventHandler<PixelSourceArgs> prev = PixelSourceReadyEvent;
-				EventHandler<PixelSourceArgs> comp;
-                do
-                {
-					comp = prev;
-                    EventHandler<PixelSourceArgs> value2 = (EventHandler<PixelSourceArgs>)Delegate.Combine(comp, value);
-                    prev = Interlocked.CompareExchange(ref PixelSourceReadyEvent, value2, comp);
-                }
-				while (prev != comp);
+                ReplaceHandlers(ref PixelSourceReadyEvent, list => (EventHandler<PixelSourceArgs>)Delegate.Combine(list, value));
             }
             remove
             {
-                EventHandler<PixelSourceArgs> prev = PixelSourceReadyEvent;
-				EventHandler<PixelSourceArgs> comp;
-                do
-                {
-					comp = prev;
-                    // Delegate.Remove gives null once the last handler is removed. Removing a
-                    // handler that was never added leaves the list as it was.
-                    EventHandler<PixelSourceArgs> value2 = (EventHandler<PixelSourceArgs>)Delegate.Remove(comp, value);
-                    prev = Interlocked.CompareExchange(ref PixelSourceReadyEvent, value2, comp);
-                }
-				while (prev != comp);
+                // Delegate.Remove gives null once the last handler is removed. Removing a
+                // handler that was never added leaves the list as it was.
+                ReplaceHandlers(ref PixelSourceReadyEvent, list => (EventHandler<PixelSourceArgs>)Delegate.Remove(list, value));
             }
         }
 
@@ -61,28 +42,29 @@
             {
                 // Same lock-free retry pattern as PixelSourceReady, applied to the PixelsDone
                 // delegate.
-                EventHandler prev = PixelsDoneEvent;
-				EventHandler comp;
-                do
-                {
-					comp = prev;
-                    EventHandler value2 = (EventHandler)Delegate.Combine(comp, value);
-                    prev = Interlocked.CompareExchange(ref PixelsDoneEvent, value2, comp);
-                }
-				while (prev != comp);
+                ReplaceHandlers(ref PixelsDoneEvent, list => (EventHandler)Delegate.Combine(list, value));
             }
             remove
             {
-                EventHandler prev = PixelsDoneEvent;
-				EventHandler comp;
-                do
-                {
-					comp = prev;
-                    EventHandler value2 = (EventHandler)Delegate.Remove(comp, value);
-                    prev = Interlocked.CompareExchange(ref PixelsDoneEvent, value2, comp);
-                }
-				while (prev != comp);
+                ReplaceHandlers(ref PixelsDoneEvent, list => (EventHandler)Delegate.Remove(list, value));
             }
+        }
+
+        /// <summary>
+        /// Swaps in the changed handler list, retrying with the newer list if another thread got
+        /// there first. The exit test must be by reference, as in CompareExchange: != on delegates
+        /// treats distinct objects with equal handlers as the same and would hide a failed swap.
+        /// </summary>
+        static void ReplaceHandlers<T>(ref T handlers, Func<T, T> change) where T : class
+        {
+            T prev = handlers;
+            T comp;
+            do
+            {
+                comp = prev;
+                prev = Interlocked.CompareExchange(ref handlers, change(comp), comp);
+            }
+            while (!ReferenceEquals(prev, comp));
         }
 
         #region fields
@@ -126,9 +108,11 @@
         /// </summary>
         protected virtual void OnPixelSourceReady(PixelSourceArgs e)
         {
-            if (PixelSourceReadyEvent != null)
+            // Read once: the last handler may be removed between the check and the call.
+            EventHandler<PixelSourceArgs> handler = PixelSourceReadyEvent;
+            if (handler != null)
             {
-                PixelSourceReadyEvent(this, e);
+                handler(this, e);
             }
         }
 
@@ -142,9 +126,10 @@
 
         protected virtual void OnPixelsDone(System.EventArgs e)
         {
-            if (PixelsDoneEvent != null)
+            EventHandler handler = PixelsDoneEvent;
+            if (handler != null)
             {
-                PixelsDoneEvent(this, e);
+                handler(this, e);
             }
         }
 
